Once a tutorial step shows the finger hint, nothing can take it away early. It always runs its full press and release sequence, about four seconds, and only then slides away. If the player does what the hint asks before that, or the tutorial moves on, the hand keeps pressing over a screen that no longer needs it.

The tutorial code needs a way to dismiss the current hint at any moment. The hint should slide down the same way it does at the end of the sequence. Dismissing when no hint is up, or when one is already leaving, should do nothing. A dismissed hint must not reappear or restart its animation.

The hint is driven by three coroutines. `Show` waits half a second, reveals the tween, slides it up and sets the `FingerPress` scene. It waits another half second and plays that scene. When the movie reports a finished scene through `SceneFinishHandler`, the handler waits two seconds after `FingerPress` and plays `FingerRelease`. One second after `FingerRelease` it starts `Hide`. `Hide` stops the movie, slides the hand 300 units down over 0.3 seconds, destroys the object and clears `instance`. The only entry point from outside is `ShowInstance`, which the tutorial panel calls. There is no counterpart to end the hint early, so the whole sequence always plays out.

The obvious fix is a static `HideInstance` that mirrors `ShowInstance`. It should start `Hide` on the current instance. This reuses the existing slide-down, so an early dismissal looks just like the normal ending. It also keeps the clean-up in one place, since `Hide` already destroys the object and frees the static slot. Destroying the game object directly from the static method would be simpler. But the hand would vanish without the slide, and the `Destroy` plus `instance = null` order would be duplicated.

Simply calling `Hide` from outside is not enough, because the other coroutines keep running for up to 0.3 seconds while the hand slides down. After that, `Destroy` stops every coroutine on the object. Take a dismissal during the first half-second wait of `Show`. Today `Show` would wake up, call `GOTools.Show`, slide the hand back up and set the scene, undoing the hide. A dismissal during the two-second wait in `SceneFinishHandler` is similar. If that wait ends inside the slide-down window, `FingerRelease` would start playing on a hand that is leaving. The sequence itself also reaches `Hide`, so an early dismissal near the end could let `Hide` run twice. That would issue two `MoveY` tweens and two `Destroy` calls.

To cover this I am adding a public `hiding` flag, next to the existing `shown` flag. `Hide` checks it first and leaves if it is already set, then sets it. Every later hide request becomes a no-op. `Show` checks the flag after each of its two waits. `SceneFinishHandler` checks it after the two-second wait, before playing `FingerRelease`. The `FingerRelease` branch needs no check of its own, because it only starts `Hide`, which now guards itself. `HideInstance` returns when `instance` is null or already hiding, so calling it with nothing on screen is harmless.

For example, the tutorial calls `ShowInstance` and then `HideInstance` 0.2 seconds later. Today no such call exists, and the hand would appear at 0.5 seconds and run for several seconds. With the flag, `Hide` runs at once: it stops the movie, tweens the still-hidden hand to -300 and destroys the object 0.3 seconds later, at 0.5 seconds. The first wait in `Show` also ends at 0.5 seconds, so it is not certain the object is gone by then. Even if the timing differs, the flag check would end `Show` before it reveals anything.

In a second case, `HideInstance` is called 1.5 seconds into `FingerPress` playback. `Hide` slides the hand down and destroys it, and the pending wait in `SceneFinishHandler` either dies with the object or finds `hiding` set and returns. When the sequence finishes normally, the flag is false at every check, so the timings and the scene order stay exactly as they are.

One edge case remains. `instance` is still cleared only after `Destroy`, so a `ShowInstance` during the 0.3-second slide-down reaches the dying instance. Its `Show` is stopped by `Destroy` before its first wait ends, so that request is dropped rather than showing a half-dismissed hint. I think that is acceptable for a tutorial hint, and it keeps the existing comment about clearing the static true. Whether `movie.Stop()` itself fires `onComplete` still has to be checked in the movie component. If it does, the guard in `Hide` makes the extra call harmless either way.

A test should show and then dismiss within the first half second, and assert that `GOTools.Show` never runs and the object is destroyed. It should dismiss during the press scene and assert that `FingerRelease` never plays. It should call `HideInstance` twice, and with no instance, and expect no error and a single destroy. Finally, it should confirm that a hint left alone still plays press, then release, and then hides itself.

@@ -14,6 +14,7 @@
 	public Movie movie;
 	public TweenableGameObject tween;
 	public bool shown;
+	public bool hiding;
 
 	// ======================================================================
 	// init
@@ -40,6 +41,9 @@
 	{
 		yield return new WaitForSeconds(0.5f);
 
+		// The hint may have been dismissed while it was waiting to appear.
+		if ( hiding ) yield break;
+
 		GOTools.Show(tween.gameObject);
 		shown = true;
 		movie.receiver = gameObject;
@@ -51,6 +55,8 @@
 		movie.SetScene("FingerPress");
 
 		yield return new WaitForSeconds(0.5f);
+
+		if ( hiding ) yield break;
 
 		movie.PlayScene("FingerPress");
 
@@ -64,6 +70,10 @@
 
 	public virtual IEnumerator Hide ()
 	{
+		// Hide is reached both from the scene sequence and from HideInstance; only the first call runs.
+		if ( hiding ) yield break;
+		hiding = true;
+
 		movie.Stop();
 		tween.MoveY(-300, 0.3f, Curve.EXPO_IN);
 
@@ -84,6 +94,14 @@
 
 		// Instantiate runs Awake on the new object right away, so instance is set by this point.
 		instance.StartCoroutine_Auto( instance.Show() );
+	}
+
+	public static void HideInstance ()
+	{
+		// Nothing to dismiss if no hint is loaded or it is already sliding away.
+		if ( instance == null || instance.hiding ) return;
+
+		instance.StartCoroutine_Auto( instance.Hide() );
 	}
 
 	public static void LoadInstance ()
@@ -115,6 +133,10 @@
 		if ( sceneId == "FingerPress" )
 		{
 			yield return new WaitForSeconds(2);
+
+			// Do not start the release scene on a hint that was dismissed meanwhile.
+			if ( hiding ) yield break;
+
 			movie.PlayScene("FingerRelease");
 		}
 
